The envelope performance summary can hold both an overall and a selected U-value for glazing, but only an overall SHGC and an overall visible light transmittance. Someone choosing a glazing product has nowhere to keep the other two figures of that choice, short of overwriting the building's own. Views should be able to bind to SelectedGlazingShgc and SelectedGlazingVlt alongside the overall values. They should be settable from outside and notify on every assignment, as the existing figures do, and read as 0 until set. Existing values and their behaviour must not change.

The summary treats glazing unevenly. The field comment says it outright: there is an overall and a selected U-value, but SHGC and VLT have overall values only, so there is no selected SHGC or VLT to bind to. The file header says the same in its list of what glazing carries. This is a gap in what the model can represent, not a fault in any calculation, because the header also states that nothing in the class computes these figures.

It matters because a glazing choice is not described by its U-value alone. Two products can share a U-value and differ widely in how much solar heat and daylight they let through. Today a selection can carry the first figure and must drop the other two. The only slots that could take them are the overall ones, and those describe the building as it stands, so using them for a selection would destroy the figure the selection is meant to be compared with.

Take a building whose overall SHGC is 0.40 and a chosen product rated 0.25. With the present members, the only SHGC that can be assigned is OverallGlazingShgc, so storing 0.25 replaces 0.40 and the comparison is lost. With a separate SelectedGlazingShgc, assigning 0.25 leaves OverallGlazingShgc at 0.40, and both can be read side by side. VLT works the same way: an overall 0.60 and a selected 0.45 can sit in the model together, where now one would have to displace the other.

I am adding two plain stored properties, each with its own backing field, placed straight after its overall counterpart. The setter stores the value and raises the notification unconditionally. I considered skipping equal assignments, but the header documents that even equal assignments refresh bindings, and two properties that quietly broke that rule would surprise anyone relying on it. Setting SelectedGlazingShgc to 0.25 twice should therefore notify twice.

The other design I weighed was having the selected values fall back to the overall ones when nothing has been chosen. It looks convenient for a view, but it would make the class derive one figure from another, which its comments say it does not do. It would also hide whether a selection exists at all. The view model already tests overall and selected figures separately against zero, for example when it decides NoGlazingValue from the two U-values, so keeping the new figures raw lets the same kind of test be written for them.

That leaves the meaning of zero. A double field starts at 0, and the model has no notion of a missing value, so an untouched SelectedGlazingShgc reads 0. A nullable type would express absence more precisely, but it would be the only nullable figure in the summary and would need different handling from the selected U-value next to it. I prefer consistency here and state the meaning of 0 in the property comments. A real product with a transmittance of exactly 0 would look the same as no selection, which seems a tolerable ambiguity for glazing.

The three selected glazing figures stay independent. Assigning SelectedGlazingUvalue does not clear or alter the selected SHGC or VLT, so whoever moves from one product to another has to set all three, or figures from two products could end up mixed. Resetting the other two inside the U-value setter would guard against that, but it would make the result depend on assignment order, which matters with object initializers. I would rather record the responsibility in the field comment than build in that trap.

The spelling of the fields needs a little care. The overall SHGC field is written _overallGlazginShgc, while its property uses the ordinary spelling. I leave that name alone, since renaming it serves nothing here, and spell the new field _selectedGlazingShgc to match its property. Because the two then differ by more than their prefix, a short comment on the new field helps a later reader avoid wiring a getter to the wrong one. The header and the field comment that deny the existence of these values must be reworded, or they become false.

Nothing that callers do now is affected, since no existing member changes its name, type or stored value. One follow-up remains outside this class: the view model copies a summary member by member, so the new figures will read 0 in such a copy until that code carries them over. If the summary is also written to disk somewhere, older data will probably just load with 0 for both, but how that storage treats unfamiliar members still has to be checked.

A test should pin down four things: a fresh model returns 0 for both new properties; setting each one returns the same value and leaves its overall counterpart untouched; each assignment raises a notification carrying the right property name, including a repeated equal assignment; and setting the selected U-value leaves the selected SHGC and VLT as they were. The property name check is worth having, since a copied lambda pointing at the wrong member would still compile and would only show up as a stale binding.

@@ -1,7 +1,8 @@
 /*
  * Holds the building's envelope performance summary. Roofs, ground floors and exterior walls each
  * have an overall value, a selected value and a total area; glazing has overall and selected
- * U-values, an overall SHGC, an overall visible light transmittance and an area. Each setter
+ * U-values, overall and selected SHGC, overall and selected visible light transmittance (VLT),
+ * and an area. Each setter
  * stores its value and notifies with no equality check, so even equal assignments refresh
  * bindings. Nothing in this class computes these figures; they are all set from outside, and the
  * same type is also held by FPPermamentCacheModel.
@@ -30,8 +31,9 @@
         double _selectedExteriorWallsPerformance;
         double _exteriorWallsArea;
         /// <summary>
-        /// Glazing keeps both an overall and a selected U-value, but SHGC and VLT have overall
-        /// values only, so there is no selected glazing SHGC or VLT to bind to.
+        /// Glazing keeps an overall and a selected value for each of U-value, SHGC and VLT. All six
+        /// are separate fields: setting the selected U-value leaves the selected SHGC and VLT as
+        /// they were, so whoever changes the selection must set all three.
         /// </summary>
         double _overallGlazingUvalue;
         double _selectedGlazingUvalue;
@@ -40,7 +42,12 @@
         /// the getter and setter on this same field.
         /// </summary>
         double _overallGlazginShgc;
+        /// <summary>
+        /// Backs SelectedGlazingShgc and is spelled like it, unlike the overall SHGC field above.
+        /// </summary>
+        double _selectedGlazingShgc;
         double _overallGlazingVlt;
+        double _selectedGlazingVlt;
         /// <summary>
         /// All fields start at 0, so a summary that was never set reads as zero rather than as
         /// missing.
@@ -199,6 +206,22 @@
                 OnPropertyChanged(() => OverallGlazingShgc);
             }
         }
+        /// <summary>
+        /// SHGC of the selected glazing, on the same scale as OverallGlazingShgc. Reads as 0 until
+        /// a selection sets it; it never falls back to the overall value.
+        /// </summary>
+        public double SelectedGlazingShgc
+        {
+            get
+            {
+                return _selectedGlazingShgc;
+            }
+            set
+            {
+                _selectedGlazingShgc = value;
+                OnPropertyChanged(() => SelectedGlazingShgc);
+            }
+        }
         public double OverallGlazingVlt
         {
             get
@@ -211,6 +234,23 @@
                 OnPropertyChanged(() => OverallGlazingVlt);
             }
         }
+        /// <summary>
+        /// Visible light transmittance of the selected glazing, on the same scale as
+        /// OverallGlazingVlt. Reads as 0 until a selection sets it; it never falls back to the
+        /// overall value.
+        /// </summary>
+        public double SelectedGlazingVlt
+        {
+            get
+            {
+                return _selectedGlazingVlt;
+            }
+            set
+            {
+                _selectedGlazingVlt = value;
+                OnPropertyChanged(() => SelectedGlazingVlt);
+            }
+        }
         public double GlazingArea
         {
             get
